When the user closes the stock-counting screen and agrees to finalize the open count, the window closes even if finalizing fails, so there is nowhere left to retry. The window should stay open after such a failure. Closing without finalizing must remain possible.

On a confirmed exit with CacheId above zero, MainForm_FormClosing calls EndCounting and then simply ends. EndCounting does notice a failure, because its else branch shows either the server's message or the generic Message_IslemBasarisiz, but it hands nothing back. The closing handler therefore treats a failed finalize, a successful one and a declined question alike, and the form goes away in all three cases. After a failure the count is still not finalized, and the screen from which it could be tried again is gone.

Looking at CacheId after the call is tempting but not enough: it should stay above zero both when the server refuses and when the user declines the question, and declining has to keep letting the form close. Changing EndCounting to return a value would answer the question, but it is public and probably part of the exported module interface, so I prefer to leave its signature alone. A private field set in the failure branch carries exactly the missing fact. The closing handler resets it just before the call, so a failure from an earlier attempt on the same screen cannot block a later close.

Take CacheId 42 with both questions confirmed and a result whose Successful is false. Today the message appears and the form closes. With the change the field becomes true, Exit goes back to false, e.Cancel becomes true and the form stays. If the user then closes again and declines finalizing, the field is reset, the failure branch never runs and the form closes, so a server that keeps refusing cannot trap anyone. With CacheId at -1 EndCounting is not called from here at all, and closing works as it does now.

A test should pin down failure, success and refusal of the second question, plus a refusal that follows a failure, checking e.Cancel each time. An exception thrown during finalizing is a separate matter and still propagates from the handler. The comments on Exit and on the closing handler need to mention the new outcome.

@@ -197,13 +197,19 @@
         }
 
         /// <summary>
-        /// Holds the answer to the last close prompt; it decides whether closing goes ahead.
+        /// Holds the answer to the last close prompt; it decides whether closing goes ahead. It is
+        /// taken back to false when finalizing the open document fails during closing.
         /// </summary>
         bool Exit = false;
+        /// <summary>
+        /// Set by EndCounting when the document could not be finalized. Form closing resets it
+        /// before calling EndCounting and keeps the form open when it is set afterwards.
+        /// </summary>
+        private bool _endCountingFailed = false;
         /// <summary>
         /// Cancelling the dialog sets e.Cancel, so the form stays open. On confirmed exit with an
         /// open document, EndCounting runs and asks a second question about finalizing. Declining
-        /// that question still lets the form close.
+        /// that question still lets the form close; a failed finalize keeps it open for a retry.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -221,7 +227,13 @@
             {
                 if (CacheId > 0)
                 {
+                    _endCountingFailed = false;
                     this.EndCounting();
+                    if (_endCountingFailed)
+                    {
+                        Exit = false;
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -541,6 +553,7 @@
                     }
                     else
                     {
+                        _endCountingFailed = true;
                         if (result.ErrorMessage == null || result.ErrorMessage.Length == 0)
                         {
                             WelroriaMessage.PopUpMessage(Resources.Message_IslemBasarisiz);
